The Execute Get activity flattens every record the get command returns into one list of name-value rows. A workflow cannot tell where one record ends and the next begins. The row count counts pairs, not records. When the chosen property appears in several records, only the last value survives. So a workflow that needs to walk devices or disks one at a time has to guess at the record size.

The activity should also expose the reply grouped by record, the number of records, and every value of the chosen property in order. The existing outputs must keep working exactly as they do now.

Today the activity calls ExecuteGet on the command set client and gets the reply through the records out argument as an array of arrays of key-value pairs, one inner array per record. The loop over records then pushes each pair into retColl as a two-item collection holding the key and then the value. The outer loop variable is never used except to reach its pairs. Once the loop finishes, nothing remembers which row came from which record. OutputRows is set to retColl.Count, which is the total number of pairs, and Output receives the flat collection.

The property lookup has the same loss. Inside the inner loop, the trimmed Property Name is compared, case-sensitively, with each key. Every match calls OutputElementValue.Set. A later match overwrites an earlier one, so with one matching key per record the output ends up holding the last record's value and the others are gone.

Take a reply with two records, name=A with description=x and name=B with description=y, and Property Name set to name. Today Output holds four rows: [name, A], [description, x], [name, B], [description, y]. OutputRows is 4 and OutputElementValue is B. A workflow that wants each device's description next to its name has to assume every record has exactly two fields. That breaks as soon as Fields is blank and the server returns its full set, or when records differ in shape.

The cause is entirely in this loop: the information exists in the records array and is thrown away. The fix belongs here too. While walking the reply, I keep a second structure that mirrors it: one entry per record, each holding that record's rows in the same [key, value] shape Output already uses. I also keep every matching property value in a list, in the order the pairs come back.

Changing Output itself to be nested, or making OutputRows count records, would be the more direct reading of the complaint. But both are bound by existing workflows, and the designer probably binds variables by their declared type. Changing the type of Output or the meaning of OutputRows would break every saved workflow that reads them. So the new information goes out through new out arguments: an Output records argument typed as a collection of records of rows, an Output Record Count int, and an Output Property Values string collection. Output, OutputRows and OutputElementValue keep their types, values and order of assignment.

I considered deriving records from the flat list afterwards by chunking retColl. That only works when every record has the same number of pairs, which is the assumption I am trying to remove. Building the per-record entry inside the outer loop is the only place where the boundary is actually known.

Inside the outer loop I create the record's row collection before the inner loop and add it to the record collection right away. A record with no pairs therefore still gets an empty entry and is counted. Output gets no rows from it, exactly as today, so the two views can legitimately disagree: one empty record plus one record with two pairs gives OutputRows 2 but Output Record Count 2 and an Output records entry that is empty. I also give the record's entry its own new two-item collection rather than sharing the row object with retColl. Otherwise a workflow that edits a row in one output would silently change the other.

For the property values, I keep the existing try block and per-pair read of Property Name. Its behaviour when the argument is unset or null stays as it is: Trim throws, the empty catch swallows it, and nothing matches. Inside the match branch I add the value to the list before calling OutputElementValue.Set. If that Set ever threw inside the try, the catch would hide it, and adding first means the list still gets the value. The last item of the list is then always the value OutputElementValue ends with. That relationship is worth stating in the property's summary and in the comment next to the overwrite.

The new outputs are set after Output and its tracking, and before the status. OutputStatus is therefore still set last, and its comment just needs to mention the record outputs as well. If anything throws before that point, the new outputs stay unset like the others. With StopOnError not Yes, the error is only tracked, which matches how the existing outputs behave. The catch block itself needs no change.

Tracking follows the existing pattern when TrackOutputs is Yes. The record count is tracked under Output Record Count. Each record is preceded by the same separator line Output uses, and each cell is labelled by record, row and column, so "Output records[1][0][1]" is the second record's first value. Each collected property value is tracked with its position. This doubles the tracked rows when tracking is on. It is the same volume Output already produces, and tracking is opt-in.

The constructor starts Output as an unbound OutArgument instance rather than null. I do the same for the two new collection outputs so the designer sees them in the same state. The class header comment says Output does not keep record boundaries and lists the outputs. It needs to describe the grouped output, both counts and the all-matches value as well, or it becomes misleading.

For the earlier example, the new lines give Output the same four rows, OutputRows 4 and OutputElementValue B. In addition, Output records holds two entries, [[name, A], [description, x]] and [[name, B], [description, y]]. Output Record Count is 2 and Output Property Values is [A, B]. With Property Name left empty, Trim on an empty string gives an empty string, which matches no real key, so Output Property Values is an empty collection. With Property Name unset, the read throws, the catch swallows it, and the result is the same empty collection.

Other code that calls the client's ExecuteGet directly, such as the device existence check and the disk info lookup, is untouched. The client call here keeps its arguments: no sort field, ascending, and the same fields array. The server protocol is therefore unaffected.

A test should run the activity against a stubbed reply with records of different lengths, including an empty one, and pin down several things. Output and OutputRows must match today's flat results. Output records must have one entry per record with rows in order, and its count must include the empty record. Output Property Values must list every match in order, with its last item equal to OutputElementValue. An unset Property Name must leave that collection empty without stopping row collection.

@@ -1,11 +1,13 @@
 /*
  * Workflow activity that runs a get command against the PVS SOAP command set and exposes the reply
- * as a flat list of name-value rows, a row count, one chosen property value and a status message.
+ * as a flat list of name-value rows, the same rows grouped by record, row and record counts, the
+ * chosen property's value (last match and every match) and a status message.
  * Execute gets a client from the Connection argument through HelperPVS, copies the Record pairs
  * into a parameter array, splits the Fields text into a field list, and calls ExecuteGet with no
- * sort field and ascending order. Each returned pair becomes one two-item row, so Output does not
- * keep the boundaries between records. Outputs can be tracked, the connection is closed through
- * HelperPVS, and failures are tracked and rethrown only when StopOnError is Yes.
+ * sort field and ascending order. Each returned pair becomes one two-item row in Output, which does
+ * not keep the boundaries between records; Output records keeps one entry per record holding that
+ * record's rows. Outputs can be tracked, the connection is closed through HelperPVS, and failures
+ * are tracked and rethrown only when StopOnError is Yes.
  */
 namespace OSVirtualization.Activities.Citrix_Provisioning_Server_5_0.Generic
 {
@@ -37,6 +39,9 @@
             this.command = ProvisioningGetOperationsEditor.ProvisioningGetOperations.AuthGroup.ToString();
             // Output starts as an unbound OutArgument instance rather than null.
             this.Output = new System.Activities.OutArgument<Collection<Collection<string>>>();
+            // Output records and Output property values start the same way.
+            this.OutputRecords = new System.Activities.OutArgument<Collection<Collection<Collection<string>>>>();
+            this.OutputElementValues = new System.Activities.OutArgument<Collection<string>>();
         }
 
         [DefaultValue("")]
@@ -89,6 +94,28 @@
         public OutArgument<int> OutputRows { get; set; }
 
         /// <summary>
+        /// One item per returned record, in the order the records come back. Each item holds that
+        /// record's rows, and each row holds exactly two strings, the key first and then the value.
+        /// A record with no pairs gives an empty item here and no rows in Output collection.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output records")]
+        [Description("Output collection with one item per returned record, each made of 2 columns rows (name, value)")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<Collection<Collection<string>>>> OutputRecords { get; set; }
+
+        /// <summary>
+        /// This counts records rather than pairs: two records of three fields each give 2.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Record Count")]
+        [Description("Outputs the number of records returned")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> OutputRecordCount { get; set; }
+
+        /// <summary>
         /// If several pairs have a key that matches, this holds the value of the last one seen.
         /// </summary>
         [Category("Read-Only Output")]
@@ -97,6 +124,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputElementValue { get; set; }
+
+        /// <summary>
+        /// Every value whose key matches Property Name, in the order returned, so a property present
+        /// in each record gives one value per record. The last item equals Output Property Value,
+        /// and the collection is empty when nothing matches.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Property Values")]
+        [Description("Outputs every value of the property specified in the 'Property Name' parameter, one per match")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> OutputElementValues { get; set; }
 
         [DefaultValue("")]
         [Category("Parameters")]
@@ -173,13 +212,24 @@
                     // record.
                     RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.MapiReturn mapiRetInfo = pvsClient.ExecuteGet(out records, command.Get(context), parameters, null, true, fields);
 
+                    // Alongside the flat rows, each record's rows are kept together in their own
+                    // entry, and every value whose key matches Property Name is collected in order.
+                    Collection<Collection<Collection<string>>> recordColl = new Collection<Collection<Collection<string>>>();
+                    Collection<string> elementValues = new Collection<string>();
+
                     foreach (var i in records)
                     {
+                        // Every record gets an entry, even one that returns no pairs.
+                        Collection<Collection<string>> recordRows = new Collection<Collection<string>>();
+                        recordColl.Add(recordRows);
                         foreach (KeyValuePair<string, string> pair in i)
                         {                            
                             // Records are flattened here: two records of three pairs each produce
-                            // six rows, each holding [key, value].
+                            // six rows, each holding [key, value]. The record's own entry gets a
+                            // separate copy of the same row, so Output records holds two records
+                            // of three rows each.
                             retColl.Add(new System.Collections.ObjectModel.Collection<string>(){pair.Key, pair.Value});
+                            recordRows.Add(new System.Collections.ObjectModel.Collection<string>(){pair.Key, pair.Value});
 
                             // Reading or trimming Property Name can throw, for example when it is
                             // not set; the empty catch ignores that, so row collection carries on.
@@ -189,9 +239,14 @@
                                 // key is case-sensitive.
                                 if (propertyName.Get(context).Trim() == pair.Key)
                                 {
+                                    // Every match is kept, in order, for Output property values;
+                                    // it is added before the single value is set so that a failure
+                                    // there does not drop it.
+                                    elementValues.Add(pair.Value);
+
                                     // Each later match overwrites the earlier one, so when the
                                     // same key appears in several records, the value from the last
-                                    // record wins.
+                                    // record wins, and it equals the last item of the collection.
                                     OutputElementValue.Set(context, pair.Value);
                                 }
                             }
@@ -225,8 +280,38 @@
                             }
                         }
                     }
-                    // The status comes from the reply's message field and is set after Output and
-                    // OutputRows.
+                    // Record-level outputs follow the flat ones: the rows grouped by record, the
+                    // number of records, and every matching property value.
+                    OutputRecords.Set(context, recordColl);
+                    OutputRecordCount.Set(context, recordColl.Count);
+                    OutputElementValues.Set(context, elementValues);
+                    if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        this.TrackData("Output Record Count", recordColl.Count.ToString(), context);
+
+                        // Each record is tracked after a separator line, with one entry per cell
+                        // labelled by record, row and column; for example, "Output records[1][0][1]"
+                        // is the second record's first value.
+                        for (int r = 0; r < recordColl.Count; r++)
+                        {
+                            this.TrackData(string.Empty, "***************************************", context);
+                            for (int i = 0; i < recordColl[r].Count; i++)
+                            {
+                                for (int k = 0; k < recordColl[r][i].Count; k++)
+                                {
+                                    this.TrackData("Output records[" + r.ToString() + "][" + i.ToString() + "][" + k.ToString() + "]", recordColl[r][i][k].ToString(), context);
+                                }
+                            }
+                        }
+
+                        for (int v = 0; v < elementValues.Count; v++)
+                        {
+                            this.TrackData("Output Property Values[" + v.ToString() + "]", elementValues[v], context);
+                        }
+                    }
+
+                    // The status comes from the reply's message field and is set after Output,
+                    // OutputRows and the record-level outputs.
                     string retVal= mapiRetInfo.message.ToString();
                     OutputStatus.Set(context, retVal);
                     if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
